When two line members overlap, the notice is placed at the average of their four end points. If the members differ in length, that spot can lie outside the stretch they share, so the user is sent to a part of the frame where nothing is doubled. The notice should sit in the middle of the shared stretch. Which pairs are reported, and their keys, must stay as they are.

FindSegmentCrossings lets ClipSegment decide whether two segments overlap, then builds center by adding the X, Y and Z of point1, point2, b2 and point4 and dividing each sum by four. That average is the midpoint between the two segment midpoints. It matches the middle of the overlap when the segments have equal length and lie along the same line, but with unequal lengths the longer one pulls it away. The notice then carries the right keys and a misleading position.

Take a segment from (0,0,0) to (10000,0,0) and a second from (8000,0,0) to (10000,0,0). The shared stretch runs from X = 8000 to 10000, yet the present average gives X = 7000, where only the first segment exists. With the second running from X = 9000 to 29000, the average is 12000, past the end of the first segment altogether. Under the new calculation these become 9000 and 9500, each the middle of the shared stretch.

I project both ends of the second segment onto the first, as fractions of its length, limit each fraction to the range 0 to 1, and take the point halfway between them. ClipSegment might already carry the clipped ends in its result, but the only part used here is Item1, and I would have to check what the rest holds before relying on it. Working from the four points already at hand keeps the overlap decision untouched and needs only arithmetic. Limiting each fraction separately also means the direction in which the second segment is drawn makes no difference.

Some edge cases need care. If the tolerance of 100 lets through a pair whose projections do not quite meet, both fractions collapse to the same limit and the notice lands on the nearer end of the first segment. A first segment of zero length would divide by zero, so its start point is returned instead. The position now always lies on the first segment: for two parallel segments at Z = 0 and Z = 50, the average gave Z = 25 and the new point has Z = 0 if the first is the lower one. I accept that, since the point is then on a real member. If ClipSegment also accepts segments that cross at an angle, which still has to be checked, the result is the middle of the projected stretch and not necessarily the exact crossing point.

The model checks collect these notices with AddRange, and the condition, the keys and the order of the list.Add calls do not change, so only the position differs. A test should pin the two unequal cases above, the same pair with the second segment reversed, a pair of equal length such as X = 0 to 10000 against 9000 to 19000, where both calculations give 9500, and a zero-length first segment passed to the calculation directly.

@@ -104,18 +104,37 @@
                 var overlapResult = ClipSegment(point1, point2, b2, point4, 100d, 100d);
                 if (overlapResult.Item1)
                 {
-                    // 중심점 계산
-                    var center = new Point3D(
-                        (point1.X + point2.X + b2.X + point4.X) / 4,
-                        (point1.Y + point2.Y + b2.Y + point4.Y) / 4,
-                        (point1.Z + point2.Z + b2.Z + point4.Z) / 4
-                    );
+                    // 겹치는 구간의 중심점 계산
+                    var center = GetSharedStretchCenter(point1, point2, b2, point4);
                     list.Add((ValidationNotice)new PointSelectionItem(center, new SceneObject[] { a.GetPrimaryKey(), b1.GetPrimaryKey() }));
                 }
             }
         }
         
         return list;
+    }
+    // Returns the middle of the part of start-end that the other segment covers. The result always
+    // lies on start-end. For example, 0..10000 against 8000..10000 along X gives X = 9000.
+    private static Point3D GetSharedStretchCenter(Point3D start, Point3D end, Point3D otherStart, Point3D otherEnd) {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dz = end.Z - start.Z;
+        double lengthSquared = dx * dx + dy * dy + dz * dz;
+        // A segment without length has no direction to project onto.
+        if (lengthSquared == 0d)
+        {
+            return new Point3D(start.X, start.Y, start.Z);
+        }
+
+        // Positions of the other segment's ends along start-end, as fractions of its length.
+        double t1 = ((otherStart.X - start.X) * dx + (otherStart.Y - start.Y) * dy + (otherStart.Z - start.Z) * dz) / lengthSquared;
+        double t2 = ((otherEnd.X - start.X) * dx + (otherEnd.Y - start.Y) * dy + (otherEnd.Z - start.Z) * dz) / lengthSquared;
+        // Limiting both to 0..1 leaves only the shared stretch, whichever way the other one runs.
+        t1 = Math.Min(1d, Math.Max(0d, t1));
+        t2 = Math.Min(1d, Math.Max(0d, t2));
+        double middle = (t1 + t2) / 2;
+
+        return new Point3D(start.X + dx * middle, start.Y + dy * middle, start.Z + dz * middle);
     }
     private System.Collections.Generic.IEnumerable<ValidationNotice> FindQuadJoints(double b) {
         System.Collections.Generic.List<ValidationNotice> list = new List<ValidationNotice>();
